When updating a product environment's instance provisionings fails, the result only carries the generic message built from the exception, even when the server sent an error body. Updating a package definition does return that body, so the two calls behave differently. That call also returns an empty message when the body is blank. Both updates should surface a non-blank server error body and otherwise fall back to the usual message.

UpdateInstanceProvisioningsAsync maps any unsuccessful response straight to ResultDto<ProductEnvironmentDto>.Failed(GetMessage(apiResponse.Error), apiResponse.StatusCode). UpdatePackageDefinitionAsync does more on failure. If apiResponse.Error is an ApiException whose Content is not null, it hands that raw body back as the failure message. A caller that shows the server's validation text therefore gets it for one update but not the other. The package path has a weakness of its own too. The pattern `{ Content: not null }` also matches an empty or whitespace-only body, so an error response with no meaningful body gives a failed result whose message is blank. The GetMessage fallback, which would say something, is never used.

I want one rule for both methods: a failure whose error is an ApiException with a non-blank body returns that body, and everything else goes through GetMessage as before. A small private static helper, TryGetErrorBody, holds that rule so it cannot drift between the two methods. It takes the error as an Exception? rather than a concrete Refit type. That way it accepts whatever apiResponse.Error is declared as, and it uses the same ApiException pattern the file already relies on, plus string.IsNullOrWhiteSpace. I could copy the inline pattern into the provisioning method instead. That would keep the blank-body flaw and duplicate the check, so I prefer the helper. In the package method the helper replaces the nested if. The `apiResponse != null` test there is meaningless after IsSuccessStatusCode has already been read, so it goes with it.

Some things stay as they are. Successful provisioning updates still return only StatusCode and Success = true with no content, and the existing comment keeps saying so. Successful package updates with a body still return the content. A success status with a null body still falls to Failed(GetMessage(apiResponse.Error), ...), because the helper is only consulted when IsSuccessStatusCode is false. Non-ApiException errors and null errors also still reach GetMessage unchanged.

Two examples. A provisioning update answered with 409 and the body {"error":"locked"} currently yields Failed(GetMessage(error), 409). Afterwards it yields Failed("{\"error\":\"locked\"}", 409). A package-definition update answered with 400 and an empty body currently yields Failed("", 400). Afterwards it yields Failed(GetMessage(error), 400). A 400 with a real body keeps returning that body exactly as now.

Tests should cover the provisioning failure with a body and without one. They should check that a whitespace-only body on either method falls back to GetMessage. They should also confirm that the success paths of both methods keep the same StatusCode, Success and Content values. Nothing under the client interface changes, so callers that build the client through Create compile unchanged.

@@ -16,6 +16,13 @@
     {
         var apiResponse = await _operationServiceApi.UpdateInstanceProvisioningsAsync(productEnvironmentId, cancellationToken);
 
+        // On failure, a Refit ApiException with a non-blank response body returns that raw body as
+        // the message, the same as for package definition updates.
+        if (!apiResponse.IsSuccessStatusCode && TryGetErrorBody(apiResponse.Error, out var errorBody))
+        {
+            return ResultDto<ProductEnvironmentDto>.Failed(errorBody, apiResponse.StatusCode);
+        }
+
         // A success result carries only the status code and the Success flag, and no
         // ProductEnvironmentDto content is set.
         return apiResponse.IsSuccessStatusCode
@@ -27,14 +34,11 @@
     {
         var apiResponse = await _operationServiceApi.UpdatePackageDefinitionAsync(packageDefinitionId, packageDefinitionInputDto, cancellationToken);
 
-        if (!apiResponse.IsSuccessStatusCode && apiResponse != null)
+        // On failure, a Refit ApiException with a non-blank response body returns that raw body as
+        // the message, and any other failure falls through to the GetMessage path below.
+        if (!apiResponse.IsSuccessStatusCode && TryGetErrorBody(apiResponse.Error, out var errorBody))
         {
-            // On failure, a Refit ApiException with a response body returns that raw body as the
-            // message, and any other failure falls through to the GetMessage path below.
-            if (apiResponse.Error is ApiException { Content: not null } apiException)
-            {
-                return ResultDto<PackageDefinitionResultDto>.Failed(apiException.Content, apiResponse.StatusCode);
-            }
+            return ResultDto<PackageDefinitionResultDto>.Failed(errorBody, apiResponse.StatusCode);
         }
 
         // A success status with a null body still yields a failed result, built from
@@ -43,4 +47,16 @@
             ? new ResultDto<PackageDefinitionResultDto>() { Content = apiResponse.Content, StatusCode = apiResponse.StatusCode, Success = true }
             : ResultDto<PackageDefinitionResultDto>.Failed(GetMessage(apiResponse.Error), apiResponse.StatusCode);
     }
+
+    private static bool TryGetErrorBody(Exception? error, out string errorBody)
+    {
+        if (error is ApiException { Content: { } content } && !string.IsNullOrWhiteSpace(content))
+        {
+            errorBody = content;
+            return true;
+        }
+
+        errorBody = string.Empty;
+        return false;
+    }
 }
